Some of our Czech Identity error descriptions make poor use of the value they receive. When the email, user name or role name is null, empty or only whitespace, the text starts with nothing, as in " je neplatný", and the user is not told the field was left out. The unique-characters error never says how many are needed. The length error says "delší než je 6 znaků" although 6 is the minimum.

Blank values should get a message asking for the field. Both password errors should state the required minimum in correct Czech for any number. Error codes and messages for non-blank values must stay the same.

The describer's whole job is to turn an Identity failure into a sentence a Czech-speaking user can act on. Five of the overrides receive an argument and then fail to make good use of it. Three put a value in front of a fixed ending without asking whether there is a value at all, one ignores its number, and one uses its number in a phrase that says something slightly different from the rule. I treat these as one need: the description should fit the argument it was given.

The blank case is the most visible. InvalidEmail builds its text as email + " je neplatný". With "abc" that reads "abc je neplatný", which is fine. With null or an empty string, concatenation contributes nothing and the description becomes " je neplatný", a sentence with a leading space and no subject. InvalidUserName behaves the same way and yields " není platné uživatelské jméno", and InvalidRoleName yields " je neplatná název role".

Such calls are not exotic. As far as I know, Identity's own user and role validators report a blank name or email through these same Invalid methods and pass on whatever they were given, so a form submitted with an empty field probably ends up here. Startup registers this class with AddErrorDescriber on the Identity builder, so whatever the methods return is what the program gets from Identity for those failures.

For blank input I want a different sentence, not a repaired one. Trimming the leading space would leave "je neplatný", which still does not say what is invalid. "Email musí být vyplněn", "Název role musí být vyplněn" and "Uživatelské jméno musí být vyplněno" name the field and say what to do. The last one needs the neuter ending because jméno is neuter, which is one reason to write the three sentences out in full and not assemble them from a field name and a shared tail.

The test for blank should be string.IsNullOrWhiteSpace and not string.IsNullOrEmpty. A user name made of three spaces printed in front of " není platné uživatelské jméno" looks exactly as broken as an empty one, because the user sees only the gap. It needs no new import either, since string is a language keyword and the method belongs to the base library.

I considered a small helper taking the value, the ending and the blank text. It would save a few lines, but each of these overrides is a method that returns an IdentityError with its code and its text side by side, and that is easy to read and to translate. An early return in each of the three keeps that shape and leaves the existing return for non-blank values untouched, so it is plain that those messages do not move.

The Code has to stay the same in both branches. A blank email is still reported as InvalidEmail, through nameof, just as an ill-formed one is. Inventing a separate code for the missing case would be tempting, but the header comment promises that code matching on error codes behaves as with the base describer, and a new code would break that promise for anyone who relies on it.

On the password side, PasswordRequiresUniqueChars receives uniqueChars and drops it. Its text is "Heslo musí obsahovat unikátní znaky" whether the options ask for 2 or for 8, so a user whose password falls short can only guess how much variety is wanted. The number is already in hand, so the message can state it. I also prefer "různé" to "unikátní" here: the requirement is about how many different characters appear, not about characters that occur only once.

PasswordTooShort does use its number, but the phrasing is off by one. With length 6 it says "Heslo musí být delší než je 6 znaků", meaning longer than 6, while the comment beside it calls the argument the configured minimum. A six-character password meets a minimum of six, so the sentence asks for more than the rule does. "Heslo musí mít alespoň 6 znaků" says what is actually required.

Putting a number in front of a Czech noun brings in agreement. One takes "znak", two to four take "znaky", five and more take "znaků", and zero also takes "znaků". The present length message always uses "znaků", which suits 6 but would be wrong after "alespoň" for 4. The unique-characters message makes this matter more, because small counts such as 2, 3 or 4 are quite plausible there, and its adjective changes too: "různý znak", "různé znaky", "různých znaků".

So I want one private static method, WithCount, that takes the count and the three forms and returns the number followed by the right one. Both password messages need the same rule, and passing complete phrases lets the adjective and the noun change together. Writing the rule twice would invite the two copies to drift apart. A wording that avoids agreement, such as a number in brackets after a colon, would work as well, but it reads like a form label and not like the sentences around it.

The rule looks at the whole number and not at its last digit, so 22 gives "22 znaků", which is the usual form in Czech. Zero and negative numbers fall to the default branch. They make no sense as a minimum and I do not expect them to arrive, but the method still returns a readable phrase and throws nothing. The number is concatenated just as the length is today, so its formatting does not change.

Two inputs show the difference. InvalidEmail("") gives " je neplatný" now and will give "Email musí být vyplněn", while InvalidEmail("abc") gives "abc je neplatný" both before and after. PasswordRequiresUniqueChars(3) gives "Heslo musí obsahovat unikátní znaky" now and will give "Heslo musí obsahovat alespoň 3 různé znaky", and with 5 it will end in "alespoň 5 různých znaků". The ending " je neplatná název role" is itself ungrammatical, but it concerns non-blank values, so I leave it alone here.

The comments have to follow. The header says that messages with an argument append or prepend it, the one in InvalidEmail describes null vanishing in the concatenation, and those on the two password methods describe the old texts; all would mislead afterwards. A test should pin the three blank messages for null, "" and "  ", an unchanged non-blank message for each of the same methods, and the codes in both branches. For the counts it should use 1, 2, 4, 5 and 22 against both password methods, since those values sit on the edges of the agreement rule. Anything that compares the old description texts literally would need updating, which still has to be checked, though matching on the code is the safer habit and is unaffected.

@@ -2,8 +2,10 @@
  * Overrides ASP.NET Core Identity's IdentityErrorDescriber so that the errors Identity reports for
  * users, roles, passwords and tokens carry Czech descriptions. Each override keeps Code equal to
  * the overridden method's name via nameof, so code that matches on error codes behaves as with the
- * base describer and only the Description text changes. Messages that take an argument append or
- * prepend it to the text.
+ * base describer and only the Description text changes. Messages that take a text argument append
+ * or prepend it to the text, except that the InvalidEmail, InvalidRoleName and InvalidUserName
+ * errors ask for the value when it is blank. Messages that take a number state it as the required
+ * minimum, with the noun in the Czech form that the number calls for.
  */
 using Microsoft.AspNetCore.Identity;
 
@@ -25,10 +27,17 @@
             return new IdentityError { Code = nameof(DuplicateEmail), Description = "V systému již existuje uživatel s emailem " + email };
         }
         
+        /// <summary>
+        /// The email is prepended to the message. A blank email leaves nothing to name, so the
+        /// message asks for it to be filled in instead. The code is the same in both cases.
+        /// </summary>
         public override IdentityError InvalidEmail(string email)
         {
-            // The email is prepended to the message, and a null argument contributes nothing to
-            // the concatenation.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return new IdentityError { Code = nameof(InvalidEmail), Description = "Email musí být vyplněn" };
+            }
+
             return new IdentityError { Code = nameof(InvalidEmail), Description = email + " je neplatný" };
         }
  
@@ -37,8 +46,16 @@
             return new IdentityError { Code = nameof(DuplicateRoleName), Description = "V systému již existuje role s názvem " + role };
         }
  
+        /// <summary>
+        /// A blank role name gets a message asking for it to be filled in, under the same code.
+        /// </summary>
         public override IdentityError InvalidRoleName(string role)
         {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return new IdentityError { Code = nameof(InvalidRoleName), Description = "Název role musí být vyplněn" };
+            }
+
             return new IdentityError { Code = nameof(InvalidRoleName), Description = role + " je neplatná název role" };
         }
 
@@ -49,8 +66,16 @@
         {
             return new IdentityError { Code = nameof(InvalidToken), Description = "Neplatný token" };
         }
+        /// <summary>
+        /// A blank user name gets a message asking for it to be filled in, under the same code.
+        /// </summary>
         public override IdentityError InvalidUserName(string userName)
         {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return new IdentityError { Code = nameof(InvalidUserName), Description = "Uživatelské jméno musí být vyplněno" };
+            }
+
             return new IdentityError { Code = nameof(InvalidUserName), Description = userName + " není platné uživatelské jméno" };
         }
 
@@ -83,12 +108,14 @@
         }
 
         /// <summary>
-        /// uniqueChars is not included in the message, so the text is the same whatever count the
-        /// password options require.
+        /// The required count of different characters is embedded: with uniqueChars 3, the
+        /// description reads "Heslo musí obsahovat alespoň 3 různé znaky".
         /// </summary>
         public override IdentityError PasswordRequiresUniqueChars(int uniqueChars)
         {
-            return new IdentityError { Code = nameof(PasswordRequiresUniqueChars), Description = "Heslo musí obsahovat unikátní znaky" };
+            string required = WithCount(uniqueChars, "různý znak", "různé znaky", "různých znaků");
+
+            return new IdentityError { Code = nameof(PasswordRequiresUniqueChars), Description = "Heslo musí obsahovat alespoň " + required };
         }
 
         public override IdentityError PasswordRequiresUpper()
@@ -96,12 +123,14 @@
             return new IdentityError { Code = nameof(PasswordRequiresUpper), Description = "Heslo musí obsahovat velké písmeno" };
         }
         /// <summary>
-        /// The configured minimum is embedded: with length 6, the description reads "Heslo musí být
-        /// delší než je 6 znaků".
+        /// The configured minimum is embedded: with length 6, the description reads "Heslo musí mít
+        /// alespoň 6 znaků". A password of exactly that length is long enough.
         /// </summary>
         public override IdentityError PasswordTooShort(int length)
         {
-            return new IdentityError { Code = nameof(PasswordTooShort), Description = "Heslo musí být delší než je " + length + " znaků" };
+            string required = WithCount(length, "znak", "znaky", "znaků");
+
+            return new IdentityError { Code = nameof(PasswordTooShort), Description = "Heslo musí mít alespoň " + required };
         }
 
         /// <summary>
@@ -148,5 +177,31 @@
             return new IdentityError { Code = nameof(DefaultError), Description = "Chyba" };
         }
 
+        /// <summary>
+        /// Joins a count with the Czech phrase in the form that the count calls for: one for 1, few
+        /// for 2 to 4 and many for everything else, zero included. The whole number decides, not its
+        /// last digit, so 22 takes the many form.
+        /// </summary>
+        private static string WithCount(int count, string one, string few, string many)
+        {
+            string form;
+            switch (count)
+            {
+                case 1:
+                    form = one;
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                    form = few;
+                    break;
+                default:
+                    form = many;
+                    break;
+            }
+
+            return count + " " + form;
+        }
+
     }
 }
